When a user selects a slice, the detail panel cannot compare years. The previous value is computed from the same number as the current one, and the previous-year display is always switched off, although the records behind the CAS and mode charts carry a previous share.

For slices built from those records, selecting one should give the real previous share, show the previous-year display, and offer the change between the two years in percentage points for views to bind. Slices supplied any other way must keep today's details. Which slices appear, and their order, must not change.

The fault starts in SelectedPieceChanged. CurrentValue and PreviousValue are both Math.Round(SelectedPiece.Value * 100, 1), so they can never differ, whatever slice is chosen. DisplayPreviousYear is set to false on every selection, which probably hides the duplicate figure from the user. The years are filled in as 2017 and 2018, so the panel is clearly meant to set two years side by side, but one of the two numbers is a copy of the other.

The real figure is available and gets lost earlier. ConvertFromCAS and ConvertFromParcours both read q.PartSejours.Prec, but only to decide whether a record deserves a slice. The PieChartElement they build receives a Libelle and a Value taken from Courant, and nothing else. By the time a slice is selected, the previous share can no longer be reached from it.

Take a record with Courant 0.1234 and Prec 0.10. Today, selecting its slice gives CurrentValue 12.3 and PreviousValue 12.3, with the display off. What I want is CurrentValue 12.3, PreviousValue 10.0, the display on, and a change of 2.3 points. The current figure is already right and its rounding stays as it is.

A second case shows why this matters. A record with Courant 0 and Prec 0.01 passes the filter, because the previous share rounds to 1.0, and it becomes a slice of size zero. Selecting it today gives 0 for both years, so the user sees an entry with no reason to exist. With the previous share kept, it reads 0 against 1.0, a change of -1.0, and the slice finally explains itself.

The obvious place for the share would be a new property on PieChartElement. That type belongs to the wider program and is probably used by other charts too, so I prefer not to widen it for a need that lives in this view model. I keep a private dictionary from slice to previous share instead. The converters fill it and the selection reads it, so the whole feature stays in one class.

Keying by the slice rather than by its label is deliberate. Both converters append to whatever PieSeriesData already holds, so two slices can carry the same Libelle if a converter runs twice, and a label key would let the later one overwrite the earlier. Keying by index would break as soon as the collection is reordered. The object itself is stable, assuming PieChartElement keeps default equality, which is probably so but worth a quick check.

Not every chart goes through the converters. The SSR view model assigns its own collection to PieSeriesData, and those slices have no previous share that this class knows of. For them I keep exactly what they get now: PreviousValue mirrors CurrentValue and DisplayPreviousYear ends up false. The change in points then comes out as 0, and since the flag is false a view has a plain signal not to show it.

A previous share of zero is a different matter from an unknown one. If a record has Courant 0.05 and Prec 0, the converter did supply a previous figure, so the panel shows 0 against 5.0 and a change of 5.0. The lookup therefore has to distinguish "no entry" from "entry equal to zero". TryGetValue does that, whereas testing the number for zero would hide genuinely new categories.

I compute the change from the two rounded percentages, not from the raw shares. The user sees one decimal for each year and will subtract them by eye, so a third number that disagrees by a tenth would look like a mistake. With shares of 0.1234 and 0.1196 the panel shows 12.3 and 12.0, and the difference is 0.3, while the raw shares would give 0.38, shown as 0.4. The subtraction gets rounded once more to clear floating-point residue.

Both converters need the same two steps, filter and remember, so I put them in one helper that takes a built slice and its previous share. The condition is the same as today's, both rounded percentages at or below zero, with the current side read from the slice's Value, which was just set from Courant. The same records are kept, in the same order, and the comment on the rounding threshold moves next to the condition it describes.

Inside the helper, the share is recorded before the slice joins PieSeriesData. That collection is observable, so a view may react to the addition and select the slice at once. In the other order, such a selection would find no entry and fall back to the mirrored value with the display off, an intermittent error that would be hard to trace.

The order within SelectedPieceChanged matters too. Libelle is still read from SelectedPiece before the dictionary is consulted, so a null selection fails at that same read instead of turning into an argument exception from the lookup. I also move the DisplayPreviousYear assignment to the end. A view that reacts to the flag then finds both percentages and the change already in place, instead of the figures of the slice selected before.

There are limits I accept. The dictionary keeps its entries for as long as the view model lives, even if PieSeriesData is later replaced; a chart has few slices and patient screens build a fresh PieChartViewModel, so pruning would cost more than it saves. The years stay fixed at 2017 and 2018, since the records give me no year to use. Views that already bind the previous-year flag will probably start showing that block for converted charts, and the layout deserves a look on a phone.

A test should convert one record with 0.1234 and 0.10, select the slice, and expect 12.3, 10.0, 2.3 and the flag set. It should repeat this with 0 and 0.01, and with 0.05 and 0. It should check that 0.0004 with 0 still adds no slice. Then it should select a slice added by hand right after a converted one, and expect equal values, a change of 0 and the flag back to false, which proves nothing lingers between selections.

@@ -1,9 +1,10 @@
 /*
  * Holds the slices of a pie chart, its colour list and the details shown for the selected slice.
  * The two converters add one slice per record whose current or previous share rounds above 0.0 %,
- * then assign the default colour list. Setting SelectedPiece copies that slice's label and its
- * value as a percentage into the bound detail properties. The constructor that takes a parent sets
- * the chart height by device type.
+ * then assign the default colour list. They also remember the previous share of each slice. Setting
+ * SelectedPiece copies that slice's label and its value as a percentage into the bound detail
+ * properties, with the previous share and the change between both years when they are known. The
+ * constructor that takes a parent sets the chart height by device type.
  */
 using BrasaTra.BusinessEntity.BusinessObject;
 using BrasaTra.ListElement;
@@ -32,7 +33,13 @@
         string _libelle;
         double _previousValue;
         double _currentValue;
+        double _evolution;
         bool _displayPreviousYear = false;
+        /// <summary>
+        /// Raw previous share of each slice added by the converters. Slices that reach
+        /// PieSeriesData any other way have no entry.
+        /// </summary>
+        readonly Dictionary<PieChartElement, double> _previousShares = new Dictionary<PieChartElement, double>();
         AccordionViewModel _parent;
 
         public ObservableCollection<PieChartElement> PieSeriesData
@@ -169,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Change from PreviousValue to CurrentValue in percentage points, negative for a drop.
+        /// It is 0 when the previous share is unknown; DisplayPreviousYear is then false.
+        /// </summary>
+        public double Evolution
+        {
+            get
+            {
+                return _evolution;
+            }
+            set
+            {
+                _evolution = value;
+                OnPropertyChanged("Evolution");
+            }
+        }
+
         public bool DisplayPreviousYear
         {
             get { return _displayPreviousYear; }
@@ -207,18 +231,46 @@
         }
 
         /// <summary>
-        /// CurrentValue and PreviousValue both come from the same slice Value, scaled to percent
-        /// and rounded to one decimal: 0.1234 gives 12.3. The year properties get fixed values and
-        /// the previous-year display is turned off.
+        /// CurrentValue comes from the slice Value and PreviousValue from the share remembered by
+        /// the converters, both scaled to percent and rounded to one decimal: 0.1234 gives 12.3.
+        /// Without a remembered share PreviousValue repeats CurrentValue and the previous-year
+        /// display is turned off. The year properties get fixed values.
         /// </summary>
         void SelectedPieceChanged()
         {
             PreviousYear = 2017;
             CurrentYear = 2018;
-            DisplayPreviousYear = false;
             Libelle = SelectedPiece.Libelle;
+
+            double previousShare;
+            bool hasPreviousShare = _previousShares.TryGetValue(SelectedPiece, out previousShare);
+
             CurrentValue = Math.Round(SelectedPiece.Value * 100, 1);
-            PreviousValue = Math.Round(SelectedPiece.Value * 100, 1);
+            PreviousValue = hasPreviousShare ? Math.Round(previousShare * 100, 1) : CurrentValue;
+
+            // Taken from the rounded figures, so that it always matches the two values on display.
+            Evolution = Math.Round(CurrentValue - PreviousValue, 1);
+
+            // Set last: a view reacting to it already finds the figures of the new slice.
+            DisplayPreviousYear = hasPreviousShare;
+        }
+
+        /// <summary>
+        /// Adds a converted slice with its previous share, unless both shares are negligible.
+        /// </summary>
+        void AddSlice(PieChartElement slice, double previousShare)
+        {
+            // A record is dropped only when both shares round to 0.0 % or less. Courant 0.0004
+            // (0.04, rounded to 0.0) with Prec 0 is dropped, while Courant 0 with Prec 0.01 is
+            // kept as a zero-sized slice. The slice stores the raw share, not the percentage.
+            if (Math.Round(slice.Value * 100, 1) <= 0 && Math.Round(previousShare * 100, 1) <= 0)
+            {
+                return;
+            }
+
+            // Remembered first, in case a view selects the slice as soon as it is added.
+            _previousShares[slice] = previousShare;
+            PieSeriesData.Add(slice);
         }
 
         /// <summary>
@@ -229,18 +281,11 @@
         {
             foreach (QUOICAS q in collection)
             {
-                // A record is dropped only when both shares round to 0.0 % or less. Courant 0.0004
-                // (0.04, rounded to 0.0) with Prec 0 is dropped, while Courant 0 with Prec 0.01 is
-                // kept as a zero-sized slice. The slice stores the raw share, not the percentage.
-                if (Math.Round(q.PartSejours.Courant * 100, 1) <= 0 && Math.Round(q.PartSejours.Prec * 100, 1) <= 0)
+                AddSlice(new PieChartElement
                 {
-                    continue;
-                }
-                    PieSeriesData.Add(new PieChartElement
-                    {
-                        Libelle = q.Categorie,
-                        Value = q.PartSejours.Courant
-                    });
+                    Libelle = q.Categorie,
+                    Value = q.PartSejours.Courant
+                }, q.PartSejours.Prec);
             }
 
             // The colour list is replaced after all slices are added, not merged with the previous
@@ -255,16 +300,11 @@
         {
             foreach (OUMode q in collection)
             {
-                if (Math.Round(q.PartSejours.Courant * 100, 1) <= 0 && Math.Round(q.PartSejours.Prec * 100, 1) <= 0)
-                {
-                    continue;
-                }
-
-                PieSeriesData.Add(new PieChartElement
+                AddSlice(new PieChartElement
                 {
                     Libelle = q.Mode,
                     Value = q.PartSejours.Courant
-                });
+                }, q.PartSejours.Prec);
             }
 
             ColorModel = ColorsUtilities.GetDefaultListColor();
